ItemMouseLeftButtonDown is unreliable across a combo box's items. When the items are plain data, a released container keeps its press handler, so the control goes on listening to containers it no longer uses. When ComboBoxItem elements are placed directly in the list, presses on them are never reported. Every ComboBoxItem in use, including directly placed or reused ones, should report each press once, and released ones should not report.

The cleanup code looks at the wrong argument. After calling base.ClearContainerForItemOverride(element, item), it casts item to ComboBoxItem, but item is the data and element is the container. With a list of strings, clearing the container for "Red" evaluates "Red" as ComboBoxItem, gets null and skips RemoveHandler. The handler attached in GetContainerForItemOverride therefore stays on the container, which keeps a reference back to this control. The cast only succeeds when the item is itself a ComboBoxItem, and that is exactly the case where nothing was attached.

That second case is the other half of the problem. The framework calls GetContainerForItemOverride only when it needs a new container. A ComboBoxItem placed directly in the list serves as its own container, so the method does not run for it, no handler is attached and a press on it never reaches MouseLeftButtonDownEventHandler.

The smallest repair would be to cast element instead of item and leave the rest alone. I reject that because it would break something that works today by accident. If the panel recycles containers, a container is cleared and then prepared for another item without being created again. Today the leftover handler keeps such a container reporting; with only the cast corrected, it would fall silent after its first reuse. Attaching has to happen at the step that pairs with clearing, which is PrepareContainerForItemOverride. It runs for new containers, for recycled ones and for items that are their own container, so moving the attachment there covers the directly placed ComboBoxItem as well. The GetContainerForItemOverride override then has no purpose, and the base implementation still creates the containers.

AddHandler does not check for duplicates, so preparing the same container twice without a clear in between would report each press twice. I take the handler off before adding it, which is harmless when it is not there and leaves exactly one attached. The handledEventsToo argument stays true, because ComboBoxItem marks the press handled itself. The null check on the cast stays too, so a container of another type is passed over. The comment at the top of the class says the handler is added at creation and speaks only of generated containers, so it needs rewording. Callers who subscribe will notice one difference: presses on directly placed ComboBoxItem elements now arrive, probably with that element as the sender, as happens for generated containers.

A test should pin down three cases. With "Red" as an item, a press on its container raises the event once, and after the item is removed a press raised on that old container raises nothing. With a ComboBoxItem added directly, a press raises the event once where today it raises none. With recycling switched on, a container that has been cleared and prepared for "Blue" still raises it once, not zero times or twice.

@@ -1,8 +1,9 @@
 /*
  * A ComboBox with its own default style, two dependency properties with null defaults, and an
  * ItemMouseLeftButtonDown event. The event reports left-button presses on the ComboBoxItem
- * containers this control generates. A handler is added to each container when it is created and
- * is removed in ClearContainerForItemOverride.
+ * containers in use by this control, both generated ones and ComboBoxItems placed directly in the
+ * list. A handler is added in PrepareContainerForItemOverride and is removed in
+ * ClearContainerForItemOverride.
  */
 using System;
 using System.Windows;
@@ -55,28 +56,32 @@
         {
             base.ClearContainerForItemOverride(element, item);
 
-            var comboBoxItem = item as ComboBoxItem;
+            // The container is the element; the item is the data it was showing.
+            var comboBoxItem = element as ComboBoxItem;
             if (comboBoxItem != null)
             {
-                // Uses the same handler method that GetContainerForItemOverride added, so this
+                // Uses the same handler method that PrepareContainerForItemOverride added, so this
                 // call matches the earlier AddHandler.
                 comboBoxItem.RemoveHandler(UIElement.MouseLeftButtonDownEvent, (MouseButtonEventHandler)MouseLeftButtonDownEventHandler);
             }
         }
 
-        protected override DependencyObject GetContainerForItemOverride()
+        protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
         {
-            var container = base.GetContainerForItemOverride();
+            base.PrepareContainerForItemOverride(element, item);
 
-            var comboBoxItem = container as ComboBoxItem;
+            // This runs for new containers, for recycled ones and for items that are their own
+            // container, so each of them gets the handler.
+            var comboBoxItem = element as ComboBoxItem;
             if (comboBoxItem != null)
             {
+                // Removing first keeps a container that is prepared twice from reporting twice.
+                comboBoxItem.RemoveHandler(UIElement.MouseLeftButtonDownEvent, (MouseButtonEventHandler)MouseLeftButtonDownEventHandler);
+
                 // Passing handledEventsToo as true means the press is still reported after the
                 // ComboBoxItem has already marked it handled.
                 comboBoxItem.AddHandler(UIElement.MouseLeftButtonDownEvent, (MouseButtonEventHandler)MouseLeftButtonDownEventHandler, /*handledEventsToo=*/true);
             }
-
-            return container;
         }
 
         private void MouseLeftButtonDownEventHandler(object sender, MouseButtonEventArgs args)
